The eye boss gets stuck once it rolls its summon phase. That phase sets bossState to 1, and nothing ever sets it back to 0. After the tenth small eye the boss never picks another phase, so it never rushes again.

The phase loop also looks unfinished:
- spawnStunHp and chp are stored but never used.
- The bossState branches in otherUpdate are empty.
- The cure-eye pieces (heal particles, laser, cureDie) belong to a healing phase that the roll can never choose.

The fight should keep cycling. The summon phase should end on its own, and heavy damage during a summon should break it and stun the boss. A healing phase should be part of the roll while the boss is hurt, and it should end when the cure eye dies or the boss is back to full health.

The phase loop is driven from otherUpdate. Once ready2attack is set, playSepcial runs every frame. It only picks a new phase while bossState is 0, and the pick is Random.Range(1, 3). That roll is an integer range with an exclusive upper bound, so it only ever gives 1 or 2.

Phase 2 hands off to growRush, which presumably leads into rush. rush ends in replaySepcial, which puts bossState back to 0. Phase 1 is different. It sets bossState to 1, starts spawnNew and stops rest. spawnNew loops while nSapwn is below 10 and then simply falls off the end. Nothing else in the phase 1 path resets the state. As soon as the boss rolls a 1, it spawns ten eyes over fifty seconds and then sits idle in bossState 1 for the rest of the fight. That is a real soft-lock of the boss's special behaviour.

Other loose ends point at what the loop was meant to be. chp is set to hp at the start of both phases and never read. spawnStunHp is 100 and never read. Both bossState branches in otherUpdate are empty. The comment on bossState lists three states (berserk, recover, summon) that do not match the numbers the switch actually uses. The class also carries particleHeal, healLaser, cure_eyesmall and cureDie, which are clearly built for a heal phase. cureDie ends by fading to white and calling replaySepcial, but no branch of the roll can start a heal.

I want the fight to keep cycling, and I want to finish these half-built ideas rather than invent new mechanics.

The summon phase needs two exits. The natural one is when spawnNew has put out its tenth eye. At that point I fade the tint back to white and start rest. rest already exists, playSepcial already stops it by name, and it already ends by setting bossState to 0 after a one- or two-second wait. That gives the player a short breather before the next roll. I could call replaySepcial directly instead, but that would make the next phase start on the very next frame. It would also set canAttack, which the summon phase never cleared.

The second exit is what spawnStunHp and chp were clearly meant for. In the bossState 1 branch of otherUpdate, I check whether chp minus hp has reached spawnStunHp. If it has, the summon is interrupted: spawnNew and rest are stopped, canAttack goes false, the sprite tints grey, and the boss enters a new bossState 4. After stunTime seconds (3), a small coroutine tints it back to white and calls replaySepcial. That restores canAttack and puts the state to 0.

I use a distinct state instead of leaving bossState at 1 during the stun. If it stayed at 1, the check in otherUpdate would fire again on every following frame, because the damage taken does not shrink. Moving to 4 makes the stun trigger exactly once per summon. State 4 is also nonzero, so playSepcial cannot start a new phase while the boss is stunned.

As an example, say the boss has 1000 hp when phase 1 starts, so chp is 1000:
- At 930 hp, 70 damage is below 100 and summoning continues.
- At 895 hp, 105 damage reaches the threshold, so the boss is stunned, spawning stops, and about three seconds later the roll is open again.

Today the same run keeps spawning regardless of damage and then hangs in state 1.

For the heal, I add a third value to the roll, but only while hp is below maxHp. The roll becomes Random.Range(1, hp < maxHp ? 4 : 3), so at full health it is still 1 or 2 and healing at full hp never happens. The default case still never runs, so that part of the existing comment stays true. I reword the comment to describe the new roll.

Case 3 records chp, stops spawnNew and rest the same way case 2 does, and calls a new startHeal. startHeal uses the existing createCure to place the cure eye and its laser. It then tints the boss green through ChangeColor, after createCure's own white tint, so ChangeColor's kill-before-start keeps only the green tween. Finally it sets a healing flag and starts healBoss. I leave createCure itself untouched, because other code may rely on it as it is.

healBoss ticks once a second. Each tick raises hp by healPerTick (20), clamped with Mathf.Min to maxHp. For example:
- With hp at 600 and maxHp at 1000, the boss is full after twenty ticks.
- With hp at 990, a single tick gives Min(1010, 1000) = 1000.

Reaching full health ends the phase early. The coroutine destroys the cure eye and calls cureDie, which already parks the particles, destroys the laser and fades back to white before replaySepcial. The tick checks isDead and the healing flag after every wait, so it stops quietly if the boss dies or the phase has already ended.

The other exit is the player killing the cure eye. A destroyed Unity object compares equal to null, so the bossState 3 branch in otherUpdate calls cureDie when healing is still set and cure_eyesmall is null.

The healing flag matters because of cureDie's shape. cureDie kills the colour tween and starts a fresh one-second fade whose completion resets the state. Something else in the program may also call cureDie when the cure eye dies. If that happened while my check ran every frame, the fade would be restarted every frame and never complete. So cureDie now clears healing and stops healBoss first. After that, otherUpdate stops calling it, while bossState stays 3 until the fade finishes. A second, external call is then harmless: it restarts the fade once, and the phase still ends.

Death interacts with all of this in predictable ways:
- dead sends a large hit to every enemy-tagged object, the cure eye included, and then stops all coroutines. That kills healBoss, stunned and rest.
- The isDead checks I add in otherUpdate stop a dying boss from calling cureDie or stunning itself.
- playSepcial already refuses to roll once isDead is set.

Several comments need mending:
- The file header now lists the heal phase, and says that rest also resets bossState.
- The Chinese comment on bossState is rewritten to the real numbering: idle, summon, rush, heal, stun.
- The comment at the top of spawnNew no longer claims that only phase 2 or death can stop it. It says the loop is cut short by a stun or by death, and that a finished summon ends with rest.

Nothing that other code calls changes its signature. Boss_EyeRush keeps calling ChangeColor as before, and the roll still yields 1 or 2 at full health.

A test should pin down several behaviours:
- After a summon that runs its ten spawns, bossState returns to 0 within a couple of seconds.
- Dropping at least spawnStunHp during a summon stops spawning, moves to state 4 once, and returns to 0 after stunTime.
- The roll never yields 3 at full hp.
- Killing the cure eye ends phase 3 about a second later.
- Healing stops exactly at maxHp and tears down the cure eye.
- Killing the boss mid-heal leaves no further hp changes.

@@ -1,8 +1,10 @@
 /*
- * A boss enemy that switches between special phases picked at random: summoning smaller eyes, or
- * growing and rushing. attackEX arms the boss once a target exists, and from then on otherUpdate
- * calls playSepcial every frame. A new phase starts only while bossState is 0, and replaySepcial
- * and cureDie set it back to 0. ChangeColor tints the sprite for each phase and keeps only one
+ * A boss enemy that switches between special phases picked at random: summoning smaller eyes,
+ * growing and rushing, or healing through a cure eye while it is hurt. attackEX arms the boss once
+ * a target exists, and from then on otherUpdate calls playSepcial every frame. A new phase starts
+ * only while bossState is 0; replaySepcial, cureDie and rest set it back to 0. A summon that loses
+ * spawnStunHp HP is broken off and the boss is stunned for stunTime seconds before the next phase.
+ * ChangeColor tints the sprite for each phase and keeps only one
  * color tween alive at a time. On death the tween chain ends in dead, which deals a large hit to
  * every enemy-tagged object and sends gameWin.
  */
@@ -19,10 +21,14 @@
 
     float chp; // 当前HP
 
-    // 1为狂暴，2为恢复，3为召唤
+    // 0为空闲，1为召唤，2为冲撞，3为治疗，4为眩晕
     int bossState = 0;
 
     int spawnStunHp = 100;
+    // 治疗阶段每秒恢复的HP
+    int healPerTick = 20;
+    float stunTime = 3f;
+    bool healing = false;
     protected override void initOther(DefineMonster _info)
     {
         base.initOther(_info);
@@ -89,9 +95,10 @@
 
         if (bossState == 0)
         {
-            // Integer Random.Range excludes the upper bound, so the roll is only ever 1 or 2 and
-            // the default case never runs.
-            int trndState = Random.Range(1, 3);
+            // Integer Random.Range excludes the upper bound. The heal phase 3 is only in the roll
+            // while the boss is below maxHp, so at full health the roll is 1 or 2, and the default
+            // case never runs.
+            int trndState = Random.Range(1, hp < maxHp ? 4 : 3);
             Debug.Log("Boss_Eye.cs 68 trndState=" + trndState);
 
             switch (trndState)
@@ -123,6 +130,16 @@
                         StopCoroutine("rest");
                     }
                     break;
+                case 3:
+                    {
+                        chp = hp;
+                        StopCoroutine("spawnNew");
+                        StopCoroutine("rest");
+
+                        startHeal();
+                        bossState = trndState;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -175,8 +192,8 @@
 
     IEnumerator spawnNew()
     {
-        // Spawns one small eye every 5 seconds, ten in all, unless a switch to phase 2 or dead
-        // stops the coroutine first.
+        // Spawns one small eye every 5 seconds, ten in all, unless a stun or dead stops the
+        // coroutine first. After the tenth eye the summon phase ends through rest.
         while (nSapwn < 10)
         {
             yield return new WaitForSeconds(5f);
@@ -193,6 +210,10 @@
             teyesmall.SendMessage("setInfo", Singleton<DBTableManager>.Instance.defineMonsters[_index]);
             teyesmall.SendMessage("startMove");
         }
+
+        // All ten eyes are out: fade back to white and rest before the next phase.
+        ChangeColor(Color.white, 1f);
+        StartCoroutine("rest");
     }
 
     IEnumerator rest()
@@ -201,7 +222,55 @@
         bossState = 0;
     }
 
+    void startHeal()
+    {
+        createCure();
+        ChangeColor(new Color(0.6f, 1f, 0.6f), 1f);
+
+        healing = true;
+        StartCoroutine("healBoss");
+    }
+
+    IEnumerator healBoss()
+    {
+        while (healing)
+        {
+            yield return new WaitForSeconds(1f);
+            if (isDead || !healing) yield break;
+
+            hp = Mathf.Min(hp + healPerTick, maxHp);
+            if (hp >= maxHp)
+            {
+                // Full health ends the phase early; the cure eye is no longer needed.
+                Destroy(cure_eyesmall);
+                cureDie();
+                yield break;
+            }
+        }
+    }
+
+    void stunSummon()
+    {
+        StopCoroutine("spawnNew");
+        StopCoroutine("rest");
+        canAttack = false;
+        // A state of its own, so the stun fires once and no new phase starts while stunned.
+        bossState = 4;
+        ChangeColor(Color.gray, 0.3f);
+        StartCoroutine("stunned");
+    }
+
+    IEnumerator stunned()
+    {
+        yield return new WaitForSeconds(stunTime);
+        ChangeColor(Color.white, 1f);
+        replaySepcial();
+    }
+
 	void cureDie(){
+        // Stop healing first so otherUpdate does not call cureDie again while the fade runs.
+        healing = false;
+        StopCoroutine("healBoss");
         if (particleHeal != null)
         {
             // Moving the particles to x = 10 parks them off the play area instead of destroying
@@ -228,9 +297,22 @@
 
         if (bossState == 1)
         {
+            // Losing spawnStunHp HP since the summon began breaks the summon and stuns the boss.
+            if (!isDead && chp - hp >= spawnStunHp)
+            {
+                stunSummon();
+            }
         }
         else if (bossState == 2)
         {
+        }
+        else if (bossState == 3)
+        {
+            // A destroyed cure eye compares equal to null: the player has killed it.
+            if (healing && !isDead && cure_eyesmall == null)
+            {
+                cureDie();
+            }
         }
     }
 
